A task whose auto nudge is explicitly switched off but which still carries a day count opens with the nudge shown as selected, so the user's choice seems lost and saving again can switch it back on. The screen should respect the stored off state while still showing the remembered days. Quick walk tasks should likewise carry no nudge days when the nudge is not selected.

When a stored task is turned into its screen model, the nudge entry takes its selection from the day count alone: any AutoNudgeDays above zero sets IsSelected to true. The task also has an AutoNudge flag, and this branch never looks at it. A count says how often to nudge, not whether to, so a leftover number overrides an explicit "off". The quick walk map has the matching gap on the way out. AutoNudge there requires a selected entry, but AutoNudgeDays takes the Count of the first nudge entry whether or not it is selected, so the result can say "off" and "every few days" at once.

Take a stored task with AutoNudge false and AutoNudgeDays 3. Today its entry comes out with IsSelected true and Count 3; with the new condition it comes out with IsSelected false and Count still 3. In the quick walk map, an unselected nudge entry with Count 5 currently gives AutoNudge false and AutoNudgeDays 5. Afterwards AutoNudge is still false and AutoNudgeDays is null. A selected entry with Count 5 gives true and 5 both before and after.

I keep the positive-count test as the outer condition and let the flag decide only the selection inside it. I could move the flag into the outer condition, but then a switched-off nudge would lose its remembered count on screen, and ticking it again would start from whatever a new entry holds. Keeping Count makes the second correction matter more, because an unselected entry now regularly carries a real number that must not travel on as an active setting. I leave stored counts alone instead of wiping them, since records that already hold "off" plus a number have to read correctly anyway.

The comparison is against false and not a demand for true. The flag is probably nullable, like the neighbouring ones read with GetValueOrDefault, and a record with a count but no flag shows as selected today; I want that to stay. A null or zero count still skips the block entirely, even when the flag is true. For the quick walk map, null days are no new kind of value: the expression already yields null when there is no nudge entry or no notification list. Whether whatever receives the quick walk model treats null days as "leave unchanged" still has to be checked, though AutoNudge false goes along with it.

Tests should pin the stored-to-screen direction for the flag being false, true and missing with a count of 3, checking both IsSelected and Count, plus a zero count with the flag true. For the quick walk map they should cover a selected and an unselected nudge entry with the same Count, asserting that AutoNudge and AutoNudgeDays agree. The maps are still registered through the same initializer, which is created with no arguments, so nothing around it has to change.

@@ -421,14 +421,18 @@
                           switch (notification.NotificationType)
                           {
                               case NotificationTypeVm.AutoNudge:
-                                  // Nudge is selected only for a positive day count. A null count
-                                  // or zero leaves it unselected with its default Count.
+                                  // Nudge can be selected only for a positive day count. A null
+                                  // count or zero leaves it unselected with its default Count.
                                   if (src.AutoNudgeDays > 0)
                                   {
-                                      // For example, AutoNudgeDays of 3 marks the entry selected
-                                      // and, when the entry is the subtype, sets Count to 3.
-                                      notification.IsSelected = true;
-                                      // An entry is this subtype when it came from a
+                                      // A stored count does not mean the nudge is on: a task that
+                                      // was switched off can still carry its old day count. Only
+                                      // an explicit false deselects the entry, so a record with a
+                                      // count but no flag is still shown as selected.
+                                      notification.IsSelected = src.AutoNudge != false;
+                                      // Count is filled in even for a deselected entry, so turning
+                                      // the nudge on again starts from the remembered days. An
+                                      // entry is this subtype when it came from a
                                       // DistributedTaskNudge notification, because the
                                       // UserNotification map at the end of this method builds it
                                       // that way.
@@ -514,8 +518,10 @@
                   .ForMember(dest => dest.QuickWalkId, options => options.MapFrom(src => src.ParentQuickWalkId))
                   .ForMember(dest => dest.AutoNudge, 
                             options => options.MapFrom((src, dest) => src.Notifications?.Any(x => x.NotificationType == NotificationTypeVm.AutoNudge && x.IsSelected)))
+                  // A deselected nudge entry may still hold a remembered Count, so the days are
+                  // taken only from a selected entry and are null otherwise, in step with AutoNudge.
                   .ForMember(dest => dest.AutoNudgeDays,
-                            options => options.MapFrom((src, dest) => (src.Notifications?.FirstOrDefault(x => x.NotificationType == NotificationTypeVm.AutoNudge) as AutoNudgeNotificationVm)?.Count))
+                            options => options.MapFrom((src, dest) => (src.Notifications?.FirstOrDefault(x => x.NotificationType == NotificationTypeVm.AutoNudge && x.IsSelected) as AutoNudgeNotificationVm)?.Count))
                   .ForMember(dest => dest.NotifyOwnerIfOverdue,
                              options => options.MapFrom((src, dest) => src.Notifications?.Any(x => x.NotificationType == NotificationTypeVm.NotifyTaskIsOverdue && x.IsSelected)))
                   .ForMember(dest => dest.NotifyOwnerOnDistribution,
